The tab-separated climate import only works when the column header stands on the fourth line and spells its four columns exactly. A file with an extra remark line above the header, or with a stray space or different letter case in a column name, is rejected, and the message blames the hours although the data is fine. Such files should import normally, with the hours counted from the line after the header wherever it stands. If a needed column really is absent, the user should be told which ones, not given a list of bad hours. Files that import today must give the same result.

The weakness sits in the agreement between two places. GetColumnIndexes splits _content[3] and looks up "Ta", "Gh", "FF" and "RH" there, and GetClimateDataForHour reads hour i from _content[i + 4]. Both numbers encode the same assumption, that the header is always the fourth line. Nothing checks it, so a file with one more line of preamble is read from the wrong place by both methods.

The lookup itself is just as strict. List.IndexOf compares whole strings with case, so a header cell with a trailing space or a lower-case spelling gives -1. That value is stored in the index field without complaint, and only later does arr[-1] throw inside the per-hour try block, where the exception becomes a null row. The cause is one header cell, but the symptom is spread over every hour.

That is also why the message misleads. The description at the top says that a row which fails to parse makes the conversion fail with a message naming the bad hours. When the header is the problem, all hours are bad, and the user goes looking for damaged numbers that are not there. The useful information, which column is absent, is known before the first hour is read and is thrown away.

Take a file whose fourth line is a remark without tabs and whose header "Ta", "Gh", "FF", "RH" stands at index 5. Today the split of index 3 yields one cell, all four lookups give -1, and no hour can be read. With the search in place, index 3 lacks all four names, the scan reaches index 5 where none is missing, and _firstDataLine becomes 6. Hour 0 then comes from _content[6] and hour 100 from _content[106].

Now take a header on the usual line with the cells "Ta", "Gh " with a trailing space, "ff" and "RH". Today the positions are 0, -1, -1 and 3, so every row throws on _gIdx, which is the first one used. With the tolerant comparison they are 0, 1, 2 and 3, and the rows are read as they stand.

I want files in the present layout to behave exactly as before, and that decides the order of the search. The usual line is examined first, and if it has all four columns, the scan does not run at all. A line further up that happens to contain the same words can therefore not take over. In the same spirit FindColumn tries the exact name before the loose one, so a header with both "TA" and "Ta" still resolves to "Ta" as it does now.

The scan starts at index 2, because the first two lines belong to the name and the coordinates. It keeps the line with the fewest missing columns, not just a perfect one. That matters for the failure case: if the header stands at index 5 and lacks only "RH", the message should say "RH" and not list all four names because index 3 was a remark. On a tie the earlier candidate stays, beginning with the usual line.

I considered a cheaper way, which is to keep the fixed line and only loosen the comparison. That would cure the stray space but not the additional remark line, and both are the same kind of harmless variation. The opposite extreme, guessing columns from their position when names are absent, I reject outright. A wrong guess would import plausible but false climate data, which is far worse than a refusal.

For the same reason I leave the start of the data strict. The line directly after the header is hour 0, whatever it contains. Skipping lines that do not parse would be tempting for a row of units, but a damaged first row would then be skipped too, and every later hour would move up by one. An unreadable line there should still surface as a bad hour.

When columns are missing, ConvertFile has to stop before it reads any hour. The outcome for the calling code stays a return value of false with ConvertMessage set to Messages.FormatFehler, and only the text in the message box becomes specific. I create the fresh Hours list before the header is examined, so that after this kind of failure the property is an empty list and does not carry rows from an earlier run.

A very short file needs a thought as well. With three lines or fewer, _content[3] throws today. SplitLine returns an empty list for an index past the end, so such a file is reported as lacking all four columns, provided its location lines could be read and a third line, if there is one, holds none of the names. That means a message box appears where the index error ends the header step now, which I consider an improvement, since it says what is wrong.

The other texts around the import come from Resources, while the new one is a constant in the class, because I keep the change inside this one class. It is in German, as the resource names suggest the interface is. Moving it into the resources later is simple, since it already has the same string.Format shape with one placeholder. No public member changes, so the container registration of DatFileConverter as IClimaConverter and the import manager that creates one are unaffected.

The loose comparison has one limit worth stating. If a header has two cells that differ from a needed name only by case or spaces, and neither is exact, the first one wins. Such a file is refused today, so no working import changes. I could refuse it as ambiguous, but that would need another message for a header I have no reason to expect, and the first match is what IndexOf already does for duplicates.

Tests should pin down the unchanged layout first: a file with the header at index 3 gives the same rows as before, even if another line also holds the four names. Next come a header at index 5 with the first and last hour checked against known values, and one with "Gh " and "ff". Then a header without "RH" must return false, leave Hours empty and name only that column. A damaged first data row must still fail and not shift the year.

@@ -2,10 +2,13 @@
  * Reads a tab-separated hourly climate file in the Windows-1252 code page and turns it into one
  * Location plus a list of ClimateDataRow entries, one per hour of the year. ConvertFile runs the
  * steps in a fixed order: it loads all lines into _content, parses the location from the first two
- * lines, finds column positions in the header on the fourth line, then parses each data row from
- * the fifth line on using those positions. _content and the column indexes are instance state
- * shared by these steps, so GetColumnIndexes must run before GetClimateDataForHour. Any row that
- * fails to parse makes the whole conversion fail with a message naming the bad hours.
+ * lines, finds the header line and the column positions in it, then parses each data row from the
+ * line after the header on using those positions. The header usually is the fourth line; when that
+ * line lacks columns, the other lines after the location are searched. _content, the first data
+ * line and the column indexes are instance state shared by these steps, so GetColumnIndexes must
+ * run before GetClimateDataForHour. A missing column makes the conversion fail with a message
+ * naming it. Any row that fails to parse makes the whole conversion fail with a message naming the
+ * bad hours.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,24 @@
     public class DatFileConverter : ClimaConverter, IClimaConverter
     {
         public static ILog Log = LogManager.GetLogger(typeof (DatFileConverter));
+        private const string MissingColumnsMessage = "In der Datei fehlen folgende Spalten: {0}";
+        /// <summary>
+        /// Number of lines at the top that hold the name and the coordinates.
+        /// </summary>
+        private const int LocationLines = 2;
+        /// <summary>
+        /// Zero-based line of the header in the usual layout; it is always tried first.
+        /// </summary>
+        private const int UsualHeaderLine = 3;
+        private static readonly string[] RequiredColumns = {"Ta", "Gh", "FF", "RH"};
         private string[] _content;
         /// <summary>
-        /// Zero-based column positions from the header line; a missing header gives -1, which makes
-        /// every row lookup throw and count as unparsable.
+        /// Zero-based line of hour 0, directly after the header line.
+        /// </summary>
+        private int _firstDataLine;
+        /// <summary>
+        /// Zero-based column positions from the header line; a missing column gives -1, and the
+        /// conversion then stops before any row is read.
         /// </summary>
         private int _fIdx;
         private int _gIdx;
@@ -67,8 +84,16 @@
                 // non-numeric altitude, end in the catch below with FormatFehler.
                 _loc = ExtractLocation(_content);
                 Log.Debug("location extracted");
-                GetColumnIndexes();
                 Hours = new List<ClimateDataRow>();
+                var missingColumns = GetColumnIndexes();
+                if (missingColumns.Count > 0)
+                {
+                    // No hour can be read without all columns, so name them instead of the hours.
+                    var columns = string.Join(", ", missingColumns);
+                    MessageBoxHelper.ShowErrorMessageBox(string.Format(MissingColumnsMessage, columns));
+                    ConvertMessage = Messages.FormatFehler;
+                    return false;
+                }
                 // Its monthly arrays stay at their -999 defaults; only the location is filled.
                 var locationWhdm2 = new LocationWithMonthlyValues();
                 locationWhdm2.location = _loc;
@@ -204,8 +229,8 @@
         }
 
         /// <summary>
-        /// Reads hour i from _content[i + 4]. A missing line, too few tab fields, a -1 column index
-        /// or a non-numeric value is logged and yields null instead of throwing.
+        /// Reads hour i from the i-th line after the first data line. A missing line, too few tab
+        /// fields or a non-numeric value is logged and yields null instead of throwing.
         /// </summary>
         private ClimateDataRow GetClimateDataForHour(int i)
         {
@@ -213,7 +238,7 @@
             string[] arr;
             try
             {
-                arr = _content[i + 4].Split('\t');
+                arr = _content[_firstDataLine + i].Split('\t');
                 x.G = Convert.ToDouble(arr[_gIdx], CultureInfo.InvariantCulture);
                 x.T = Convert.ToDouble(arr[_tIdx], CultureInfo.InvariantCulture);
                 x.H = Convert.ToDouble(arr[_hIdx], CultureInfo.InvariantCulture);
@@ -228,16 +253,67 @@
         }
 
         /// <summary>
-        /// The header names must match exactly and with the same case, so extra spaces or other
-        /// spellings give -1.
-        /// </summary>
-        private void GetColumnIndexes()
-        {
-            var arr = new List<string>(_content[3].Split('\t'));
-            _tIdx = arr.IndexOf("Ta");
-            _gIdx = arr.IndexOf("Gh");
-            _fIdx = arr.IndexOf("FF");
-            _hIdx = arr.IndexOf("RH");
+        /// Sets the column positions and the first data line from the header line. Returns the names
+        /// of the columns the header lacks; the list is empty when all were found.
+        /// </summary>
+        private List<string> GetColumnIndexes()
+        {
+            var headerLine = FindHeaderLine();
+            var arr = SplitLine(headerLine);
+            _tIdx = FindColumn(arr, "Ta");
+            _gIdx = FindColumn(arr, "Gh");
+            _fIdx = FindColumn(arr, "FF");
+            _hIdx = FindColumn(arr, "RH");
+            _firstDataLine = headerLine + 1;
+            return GetMissingColumns(arr);
+        }
+
+        /// <summary>
+        /// Returns the usual header line when it has all columns, otherwise the line after the
+        /// location with the fewest missing columns. On a tie the earlier candidate is kept,
+        /// beginning with the usual line.
+        /// </summary>
+        private int FindHeaderLine()
+        {
+            var best = UsualHeaderLine;
+            var bestMissing = GetMissingColumns(SplitLine(best)).Count;
+            for (var i = LocationLines; i < _content.Length && bestMissing > 0; i++)
+            {
+                var missing = GetMissingColumns(SplitLine(i)).Count;
+                if (missing < bestMissing)
+                {
+                    best = i;
+                    bestMissing = missing;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Splits a line into its tab fields; a line past the end of the file has none.
+        /// </summary>
+        private List<string> SplitLine(int line)
+        {
+            return line < _content.Length
+                ? new List<string>(_content[line].Split('\t'))
+                : new List<string>();
+        }
+
+        private static List<string> GetMissingColumns(List<string> arr)
+        {
+            return RequiredColumns.Where(name => FindColumn(arr, name) < 0).ToList();
+        }
+
+        /// <summary>
+        /// An exact match wins; otherwise surrounding spaces and case are ignored. Gives -1 when
+        /// neither finds the name.
+        /// </summary>
+        private static int FindColumn(List<string> arr, string name)
+        {
+            var exact = arr.IndexOf(name);
+            return exact >= 0
+                ? exact
+                : arr.FindIndex(x => string.Equals(x.Trim(), name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
